DLState holds an optional mode and three sub-states, but it offers no help with how they belong together. Code that wants to know which sub-state is in use has to work it out from the mode, and every mode change has to spell out all four constructor arguments. I want the state to say which mode is open, hand over only the sub-state in use, open a mode, close it by resetting just that mode's sub-state, and tell whether two states show the same screen. A mode without a sub-state should fail clearly. Existing construction, properties, equality and printing must stay unchanged.

DLState is a plain holder today. Its summary says that the mode points at only one of the sub-states, and the constructor comment admits that nothing checks the mode against the sub-state in use. That relation is the reason the type exists, yet no member expresses it: the public surface near the top is the four properties Mode, EnrollState, EditState and UnenrollState, and each simply returns its field.

The cost falls on the code around it. The reducer builds a new DLState with all four arguments at every mode change, and when it returns to no mode it passes a fresh enrollment or edit state in one slot and carries the others over. Each such call has to put the right fresh value beside the right carried ones. The compiler catches a swapped position, because the three types differ, but it cannot catch someone resetting the wrong sub-state for the mode that is closing.

So I want the pairing of mode and sub-state written once, inside the type. The smallest pieces are the questions IsIdle, IsEnrolling, IsEditing and IsUnenrolling, each placed beside the property it relates to. On top of them sits Match, which takes one function per situation and calls only the one that applies, passing it the active sub-state. Everything else that depends on the pairing goes through Match, so there is a single dispatch to keep right.

I make the questions methods and not properties on purpose. The type is marked as an F# record, its four fields carry CompilationMapping attributes with positions 0 to 3, and the constructor carries a DynamicDependency that keeps properties available to reflection. Something may well walk the public properties of this type, for example to serialise the state. Extra boolean properties could then turn up in that output, whereas methods do not. The "%+A" text from ToString follows the record fields, so it should not move either.

For comparing modes I reuse the call that the plain Equals already makes, GenericEqualityERIntrinsic over FSharpOption<DLMode>, and put it in a small private method, HasMode. It works whatever kind of type DLMode is, and it treats None on either side sensibly: None against Some is false and None against None is true. Equals calls the same method with obj.mode, so its result is what it gets now, and the new questions cannot drift away from the rule that equality uses. The overload that takes a comparer is a different matter, since it has to honour the caller's comparer, and I leave it alone.

Opening a mode is simple: Open returns a state with the mode set to Some of the argument and the three sub-states as they stand. I considered having it reset the sub-state being opened, but it would need a starting value from somewhere, and the starting values belong to the reducers. I also considered closing whichever mode is already open. That would discard data without the caller asking for it, so the comment says plainly that the old sub-state keeps its values and that Close is the call to make first.

Closing needs a starting value, and I take it as a whole DLState called fresh. The program already keeps an initial DLState with all three starting sub-states, so that is a natural thing to pass. Close picks from it only the sub-state that matches the current mode; the other two come from the current state and the mode becomes None. The mode inside fresh is never looked at. The alternative, three separate close methods each taking one sub-state, would hand the choice of the right one back to the caller, which is the very mistake I want to rule out.

Here is the editing case with values. Take a state with mode Some(DLMode.EditSettings) and sub-states E1, S1 and U1, and a starting state holding E0, S0 and U0. Under the present lines the caller has to write a constructor call with None, E1, S0, U1 and get each slot right; writing E0, S1, U1 compiles just as well and leaves the edited settings behind. Under the new lines, Close with that starting state gives None, E1, S0, U1, and there is no slot for the caller to choose.

The last piece is about what is on screen. Equality here covers every sub-state, so two states that differ only in an idle one are unequal although the user would see the same thing. Take A with mode Some(DLMode.EditSettings) and E1, S1, U1, and B with the same mode and E2, S1, U1, where E1 and E2 differ. Equals returns false for the pair, and that is correct for a record. SameScreenAs returns true, because the modes match and both edit sub-states are S1. If B held S2 instead of S1, both calls would return false.

I do not fold that rule into Equals. Whoever holds the state probably relies on full structural equality to notice any change, and hashing has to agree with it. A separately named method with a looser meaning is safer, and its comment says that the two answers can differ. It is not meant to serve as a key comparison, so I give it no hash of its own.

The edge cases are few. In the idle state, Match calls only the idle function, Close returns the same instance without touching fresh, and SameScreenAs is true for any two idle states whatever their sub-states hold. SameScreenAs with a null argument returns false. A sub-state that is itself null still leads to a NullReferenceException when it is the active one and gets compared, which fits the behaviour the field comment already warns about, and I see no reason to treat it differently here.

A mode that none of the three questions recognises is the remaining case. The summary promises one sub-state per mode, so it should not come up, but letting it fall into the last branch would quietly treat an unknown mode as unenrolling. Match throws an InvalidOperationException at that point. If a mode is ever introduced without a sub-state here, the first call to Match or Close in that mode, or to SameScreenAs between two states that are both in it, says so at once.

Nothing existing has to follow. The constructor keeps its signature and its unchecked behaviour, the four properties stay as they are, and a view that reads EnrollState directly gets what it gets today. The reducer can move its mode changes over to Open and Close afterwards; whether each of its branches wants exactly this reset still has to be checked there, so I keep that apart. I do mend the comments: the class summary now defines active and idle, and the constructor comment points to the two transitions.

The tests worth having pin the pairing down. For each of the three modes, one should check that exactly one question is true, that Match hands over the matching sub-state and calls no other function, and that Close replaces only that slot. Another should check that closing an idle state returns the same reference. For SameScreenAs, the pair A and B above covers the looser rule, and asserting in the same test that Equals is still false for that pair guards the strict one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Top-level module state: an optional current mode plus one sub-state per mode. All three
-/// sub-states are kept even when the mode points at only one of them.
+/// sub-states are kept even when the mode points at only one of them. That one is the active
+/// sub-state; the others are idle and hold whatever they were last given.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -33,18 +34,40 @@
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpOption<DLMode> Mode => mode;
 
+    /// <summary>
+    /// True when no mode is set (None is null), so every sub-state is idle. This and the checks below
+    /// are methods so that the four record fields stay the only public properties.
+    /// </summary>
+    public bool IsIdle() => mode == null;
+
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public DLEnrollmentState EnrollState => enrollState;
 
+    /// <summary>
+    /// True when <see cref="EnrollState"/> is the active sub-state.
+    /// </summary>
+    public bool IsEnrolling() => HasMode(FSharpOption<DLMode>.Some(DLMode.Enrollment));
+
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public DLEditSettingsState EditState => editState;
 
+    /// <summary>
+    /// True when <see cref="EditState"/> is the active sub-state.
+    /// </summary>
+    public bool IsEditing() => HasMode(FSharpOption<DLMode>.Some(DLMode.EditSettings));
+
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public DLUnenrollState UnenrollState => unenrollState;
 
     /// <summary>
+    /// True when <see cref="UnenrollState"/> is the active sub-state.
+    /// </summary>
+    public bool IsUnenrolling() => HasMode(FSharpOption<DLMode>.Some(DLMode.Unenroll));
+
+    /// <summary>
     /// Stores the arguments as given; nothing checks that the mode matches which sub-state is in
-    /// use.
+    /// use. To change the mode of an existing state, prefer <see cref="Open"/> and
+    /// <see cref="Close"/>, which leave the idle sub-states alone.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(DLState))]
     public DLState(FSharpOption<DLMode> mode, DLEnrollmentState enrollState, DLEditSettingsState editState, DLUnenrollState unenrollState)
@@ -53,6 +76,60 @@
         this.enrollState = enrollState;
         this.editState = editState;
         this.unenrollState = unenrollState;
+    }
+
+    /// <summary>
+    /// Returns a state with the mode set to <paramref name="next"/> and all three sub-states as they
+    /// are. A mode that is already open is not closed first, so its sub-state keeps its values; call
+    /// <see cref="Close"/> before this to reset it.
+    /// </summary>
+    public DLState Open(DLMode next)
+    {
+        return new DLState(FSharpOption<DLMode>.Some(next), enrollState, editState, unenrollState);
+    }
+
+    /// <summary>
+    /// Returns a state with no mode, in which the active sub-state is replaced by the one from
+    /// <paramref name="fresh"/>. Idle sub-states are kept, and the mode of
+    /// <paramref name="fresh"/> is ignored. An idle state is returned as it is.
+    /// </summary>
+    public DLState Close(DLState fresh)
+    {
+        return Match(
+            () => this,
+            _ => new DLState(FSharpOption<DLMode>.None, fresh.enrollState, editState, unenrollState),
+            _ => new DLState(FSharpOption<DLMode>.None, enrollState, fresh.editState, unenrollState),
+            _ => new DLState(FSharpOption<DLMode>.None, enrollState, editState, fresh.unenrollState));
+    }
+
+    /// <summary>
+    /// Calls the one function that fits the mode, passing it the active sub-state, and returns its
+    /// result. <paramref name="idle"/> is called when no mode is set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The mode has no sub-state here.</exception>
+    public TResult Match<TResult>(
+        Func<TResult> idle,
+        Func<DLEnrollmentState, TResult> enroll,
+        Func<DLEditSettingsState, TResult> edit,
+        Func<DLUnenrollState, TResult> unenroll)
+    {
+        if (IsIdle())
+        {
+            return idle();
+        }
+        if (IsEnrolling())
+        {
+            return enroll(enrollState);
+        }
+        if (IsEditing())
+        {
+            return edit(editState);
+        }
+        if (IsUnenrolling())
+        {
+            return unenroll(unenrollState);
+        }
+        throw new InvalidOperationException("The current mode has no sub-state in DLState.");
     }
 
     public override string ToString()
@@ -139,6 +216,15 @@
     }
 
     /// <summary>
+    /// Compares the mode under ER equality. The mode checks and the ER version of Equals share it,
+    /// so they always agree on what counts as the same mode.
+    /// </summary>
+    private bool HasMode(FSharpOption<DLMode> other)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DLMode>>(mode, other);
+    }
+
+    /// <summary>
     /// ER-equality version. It delegates to each sub-state's IEquatable Equals, so the comparison
     /// semantics stay aligned with that sub-state's own rules.
     /// </summary>
@@ -150,7 +236,7 @@
         }
         if (obj != null)
         {
-            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DLMode>>(mode, obj.mode))
+            if (!HasMode(obj.mode))
             {
                 return false;
             }
@@ -182,4 +268,22 @@
     {
         return obj is DLState other && Equals(other);
     }
+
+    /// <summary>
+    /// Whether both states show the same screen: the same mode with an equal active sub-state. Idle
+    /// sub-states are not compared, so two states can match here and still differ under
+    /// <see cref="Equals(DLState)"/>.
+    /// </summary>
+    public bool SameScreenAs(DLState other)
+    {
+        if (other == null || !HasMode(other.mode))
+        {
+            return false;
+        }
+        return Match(
+            () => true,
+            enroll => enroll.Equals(other.enrollState),
+            edit => edit.Equals(other.editState),
+            unenroll => unenroll.Equals(other.unenrollState));
+    }
 }
